Creating a Paytrail payment counts any answer from the create-payment call as success. If Paytrail replies without a transaction id or without a payment page link, the stored transaction is still saved as created with those blank values. For an existing order, the order is also marked "Pending" with an empty authorization transaction id, and a note reading "payment created" is added. The customer then has nowhere to be sent, and later callbacks cannot be matched. Such a reply should be treated like a failed call: the transaction is recorded as an error, the exception reaches the caller, and the order is left untouched.

Both creation paths finish in PostOrFinishAsync. It inserts the transaction with status Created, calls _client.CreatePaymentAsync, and retries once with a summary line on a validation error in Detailed mode. After either call it copies response.TransactionId and response.Href onto the transaction and saves it. The only thing that turns the outcome into an error is an exception. That exception is caught by the outer catch, which sets the status to Error, stores the message as the note and rethrows.

Nothing checks the content of the response. Suppose the client returns an object whose TransactionId or Href is null or blank, for example after a partial or unexpected body. The method then saves those blanks as if the payment were created and returns normally. The comment there says the id and link are saved "only after a successful response", but a response with no id is not a usable success.

In the order path the damage spreads further. After PostOrFinishAsync returns, the order is reloaded, AuthorizationTransactionId is set to response.TransactionId and AuthorizationTransactionResult to "Pending". Then a note is written. With a null TransactionId, the order ends up pending with no id, and the note reads "Paytrail: payment created (transaction , ...". The cart path returns the same response to its caller, which probably redirects the customer to Href. A blank Href leaves nowhere to go, while the stored transaction still claims to be Created.

The cleanest place to close this is inside the outer try of PostOrFinishAsync, right after the inner try/catch has produced a response. Both the first call and the summary retry pass through that point. A single check covers both modes and both creation paths. Throwing there reuses the existing failure handling unchanged: status Error, the message as the note, the exception rethrown. The order path then never reaches the order update or the note, because its comment already says an exception from PostOrFinishAsync stops everything below.

I considered checking in the two public methods instead. That would duplicate the test, and the failure would come after the transaction had already been saved as Created with blank fields. So I would need a second update to mark it as an error. I also considered trimming the values before storing them. But the order path writes response.TransactionId directly, not the transaction's copy, so trimming in one place would make the two disagree. Rejecting blank values without rewriting them keeps everything consistent.

The check lives in a small static helper in the Utilities region. It throws NopException, which the file already uses for its own failures, with a distinct message for each case: no response at all, a blank transaction id, or a blank payment page link. That way the note stored on the failed transaction says which part was missing. The message names the transaction through GetTransactionLabel, the same label the retry warning already uses. It is probably a plain string-returning method, given how it is interpolated there. I pass the label in rather than the transaction, so the helper stays free of instance state. A null response is included because the present code would otherwise fail with a bare null reference inside the same try. That would also end as Error, but with a message that explains nothing.

Take an example where Paytrail answers the first call with TransactionId "abc" and Href null. Today the transaction is saved with PaytrailTransactionId "abc", Href null and status Created. In the order path the order becomes pending with id "abc" and a "payment created" note is written. Under the new check, a NopException saying no payment page link was returned is thrown. The transaction is updated to Error with that message as its note, and the order is neither reloaded nor changed.

Take a second example where detailed items are rejected and the summary retry returns TransactionId "  " and a valid Href. The mode still switches to Summary and the warning is still logged. The blank id is then rejected, so the transaction ends as Error with ItemsMode Summary, exactly as it would if the retry had thrown.

Some behaviour is deliberately unchanged. A complete response is handled exactly as before, and the retry conditions stay the same. The cart path still writes nothing to an order, and callers that today receive a usable response get the same tuple. The only new behaviour callers notice is an exception in place of a response with missing fields. Several comments now need correcting: the file header that lists what PostOrFinishAsync does, its doc summary, the comment before the save, and the order-path comment about exceptions propagating.

Tests should pin four cases with a stub client. A response with a null TransactionId must throw and leave the stored transaction in Error with the "no transaction id" note. A blank Href must throw similarly and, in the order path, produce no order update and no order note. A validation failure followed by an incomplete retry response must end as Error in Summary mode. A complete response must still set PaytrailTransactionId and Href and leave the status Created.

@@ -4,9 +4,9 @@
  * credentials, build a PaytrailTransaction, turn it into a request with BuildCreatePaymentRequest,
  * choose the item lines with BuildItemsAsync and then hand over to PostOrFinishAsync.
  * PostOrFinishAsync stores the transaction before calling Paytrail, retries once with a summary
- * line when detailed items fail validation, and marks the transaction as an error on any failure.
- * Only the order path then writes the Paytrail transaction id back to the order and adds an order
- * note.
+ * line when detailed items fail validation, rejects a response that lacks the transaction id or
+ * the payment page link, and marks the transaction as an error on any failure. Only the order path
+ * then writes the Paytrail transaction id back to the order and adds an order note.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +125,9 @@
             if (_debugMode)
                 await LogDebugAsync($"Paytrail: creating before-payment for order #{order.Id}, stamp={transaction.Stamp}, amount={PaytrailAmount.Format(amountMinor)}, provider='{(string.IsNullOrEmpty(providerId) ? "(all)" : providerId)}', items={transaction.ItemsMode}, callbacks={request.CallbackUrls != null}");
 
-            // If posting fails, the exception propagates from here, so the order below is not
-            // updated and no note is written.
+            // If posting fails, or Paytrail answers without a transaction id or payment page link,
+            // the exception propagates from here, so the order below is not updated and no note is
+            // written; the order is never marked pending with an empty transaction id.
             var response = await PostOrFinishAsync(settings, transaction, request, snapshot, summaryText);
 
             // The order is reloaded before the authorization fields are written, so the caller's
@@ -225,7 +226,8 @@
 
         /// <summary>
         /// Stores the transaction and posts the payment to Paytrail. When Paytrail rejects the item lines, the payment
-        /// is posted once more with the summary line. On failure the transaction is marked as an error.
+        /// is posted once more with the summary line. A response without a transaction id or payment page link
+        /// counts as a failure. On failure the transaction is marked as an error.
         /// </summary>
         private async Task<PaytrailCreatePaymentResponse> PostOrFinishAsync(PaytrailPaymentSettings settings, PaytrailTransaction transaction,
             PaytrailCreatePaymentRequest request, PaytrailCartSnapshot snapshot, string summaryText)
@@ -258,8 +260,13 @@
                     response = await _client.CreatePaymentAsync(credentials, request);
                 }
 
+                // A response that cannot be used is turned into an error here, after either the
+                // first call or the summary retry, so the outer handler marks the transaction as
+                // failed instead of saving blank values.
+                EnsureUsableResponse(response, GetTransactionLabel(transaction));
+
                 // The Paytrail id and payment page link are saved only after a successful
-                // response.
+                // response that carries both.
                 transaction.PaytrailTransactionId = response.TransactionId;
                 transaction.Href = response.Href;
                 await _paytrailTransactionService.UpdateTransactionAsync(transaction);
@@ -307,6 +314,23 @@
 
         #region Utilities
 
+        /// <summary>
+        /// Throws when a create-payment response lacks the transaction id or the payment page link.
+        /// </summary>
+        private static void EnsureUsableResponse(PaytrailCreatePaymentResponse response, string transactionLabel)
+        {
+            // Without the id the payment cannot be matched later, and without the link the customer
+            // cannot be sent to the payment page, so either gap is treated as a failed call.
+            if (response is null)
+                throw new NopException($"Paytrail returned no response for {transactionLabel}.");
+
+            if (string.IsNullOrWhiteSpace(response.TransactionId))
+                throw new NopException($"Paytrail returned no transaction id for {transactionLabel}.");
+
+            if (string.IsNullOrWhiteSpace(response.Href))
+                throw new NopException($"Paytrail returned no payment page link for {transactionLabel}.");
+        }
+
         /// <summary>True when the value is a GUID.</summary>
         private static bool IsGuid(string value)
         {
